When the recording sort menu opens, the only sign of which order is in force is the initial focus. As soon as the user moves to another button, that sign is gone, and nothing on the menu says how the list is sorted now.

Keep the order in force visibly marked beside its caption for as long as the menu is open, wherever the focus goes. The initial focus, the button names, the results of OK and Cancel, and the sorter handed back must stay as they are. The set of available orders should also be stated once rather than repeated through the dialog.

The dialog receives the current order through SelectedSorter, whose setter keeps only the SortType in sortType_. When the form loads, a switch on sortType_ sets ActiveControl to one of three buttons. That is the whole of what the user learns about the present state, and it is carried by something whose job is to move.

Focus answers the question of what will be pressed next, not of what applies now. The two agree only until the first key press or pointer move. After that the menu holds three orders with no hint of which one is active, and someone who wants to leave things alone has to remember where the focus began. The cause is simply that nothing apart from ActiveControl is ever derived from sortType_ for display.

So I want a second sign that does not move. The cheapest one that fits is text: the button for the stored order shows its caption followed by a dot, and the others show their plain captions. The load handler is the natural moment, because the caller has already seeded the dialog by then and the focus is decided there too.

I considered colouring the current button differently, but how a themed button treats its colours in the focused state still has to be checked, and a slight shade is easy to miss from a distance. An icon would need an image resource that I would have to invent. A character in the text needs neither. I put it after the caption rather than before it, so that the captions still start at the same place.

The next question is where the mark gets its knowledge from. At present the list of orders is spelled out three times: in the conditional chain of the SelectedSorter getter, in the switch in the load handler, and in the three click handlers. Marking by hand would add a fourth copy, and a missed entry in any of them would fail quietly or only when the sorter is read.

I therefore put the pairing in one array, sortChoices_, filled in the constructor right after InitializeComponent, when the buttons exist. Each entry holds the sort type, its button and a delegate that builds the sorter. The getter, the focus and the mark all look things up there. A dictionary keyed by RecordSortType would work as well, but for three entries an array with Array.Find is plain enough and needs no further import.

The delegate matters because the getter builds a new sorter on every read today. Storing finished sorter objects in the array would be shorter, but two reads would then return the same instance, which is a change nobody asks for. With CreateSorter each read still constructs a fresh RecordStartTimeSorter, RecordTitleSorter or RecordServiceSorter, and merely constructing the dialog builds none of them.

Take a dialog seeded with a sorter whose SortType is RecordSortType.Title, and suppose the title button's caption is ABC. Under the present lines the load handler sets ActiveControl to sortByTitleButton and the text stays ABC; once the focus moves, nothing distinguishes that button. Under the new lines the same button gets the focus, its text becomes ABC followed by a space and a dot, and the other two keep their captions. Moving the focus alters none of that.

Now let the user press the service name button in that same dialog. Today the handler stores RecordSortType.TDN, sets DialogResult to OK and closes, and the getter then yields a RecordServiceSorter. With the new lines the handler passes RecordSortType.TDN to closeWith, which does the same three things in the same order, and the getter finds the TDN entry and again yields a RecordServiceSorter. The mark is not redrawn on the way out, since the form is closing anyway.

A stored type that matches no entry needs care, because two places treat it differently today. The getter throws ApplicationException, while the switch falls through and leaves the focus alone. I keep both: findChoice returns null, the getter turns that into the same exception, and the load handler skips the focus. No button is marked in that case, which is the honest display when the dialog does not know the order.

A null passed to the setter still leaves the stored type as it was. On a fresh dialog that is the enumeration's default value, so the mark would follow whatever order that value stands for, if any, exactly as the focus does now. I see no reason to treat the mark more strictly than the focus, and the setter itself stays untouched.

One dialog instance may be shown more than once, and the load handler can then run again with a different type stored. Appending the dot to whatever text the button currently has would pile up dots and leave a stale one on the former order. SortChoice therefore remembers the caption at construction, and ShowCurrent always writes the entire text from it, for current and other orders alike. After a second showing there is still one dot at most.

Callers should notice nothing beyond the changed button text. RecordListView creates the dialog, seeds it from recordList.RecordSorter and passes SelectedSorter on to setRecordSorter, all of which still works as written. An existing test presses sortByServiceNameButton by name, so I leave the names of the buttons and of their click handlers alone. Anything that looked a button up by its exact text would be affected for the current order, and that probably deserves a quick search.

Tests should pin down that for each of the three types exactly one button ends with the dot, that it is also the one with the initial focus, and that the dot stays after the focus moves. A further case should show the same dialog twice with different sorters and expect a single mark on the second order. Reading SelectedSorter twice and getting two distinct objects guards the factory. How the longer text sits inside the buttons is best checked by eye on the real form.

@@ -1,6 +1,7 @@
 /*
  * Modal menu for choosing how recordings are sorted. The caller seeds it through SelectedSorter
- * with the current sorter. Each sort button stores its choice and closes with OK, while the close
+ * with the current sorter, and the menu marks that order with a dot for as long as it is open.
+ * Each sort button stores its choice and closes with OK, while the close
  * button closes with Cancel. The caller then reads SelectedSorter to get a sorter for whichever
  * type is stored.
  */
@@ -15,55 +16,58 @@
         public RecordSortDialog()
         {
             InitializeComponent();
+            // Built once the buttons exist, because each choice keeps its button and the caption
+            // that button was given.
+            sortChoices_ = new SortChoice[]
+            {
+                new SortChoice(RecordSortType.StartTime, sortByTimeButton, () => new RecordStartTimeSorter()),
+                new SortChoice(RecordSortType.Title, sortByTitleButton, () => new RecordTitleSorter()),
+                new SortChoice(RecordSortType.TDN, sortByServiceNameButton, () => new RecordServiceSorter()),
+            };
         }
 
         public IRecordSorter SelectedSorter
         {
-            // Builds a new sorter instance on every read, chosen from the stored sort type; a type
-            // outside the three handled values throws ApplicationException.
-            get { return sortType_ == RecordSortType.StartTime ? (IRecordSorter)new RecordStartTimeSorter() :
-                                   sortType_ == RecordSortType.Title ? (IRecordSorter)new RecordTitleSorter() :
-                                   sortType_ == RecordSortType.TDN ? (IRecordSorter)new RecordServiceSorter() : 
-                                   throw new ApplicationException(); }
+            // Builds a new sorter instance on every read, from the choice for the stored sort type;
+            // a type that no choice covers throws ApplicationException.
+            get
+            {
+                SortChoice choice = findChoice(sortType_);
+                if (choice == null) throw new ApplicationException();
+                return choice.CreateSorter();
+            }
             // A null value leaves the previously stored sort type unchanged.
             set { if (value != null) sortType_ = value.SortType; }
         }
 
         /// <summary>
-        /// Puts initial focus on the button for the sort type set before the dialog was shown, so
-        /// the current order is the highlighted choice.
+        /// Marks the order set before the dialog was shown and puts initial focus on its button.
+        /// The mark stays in place when the focus moves on to another button.
         /// </summary>
         private void RecordSortDialog_Load(object sender, EventArgs e)
         {
+            foreach (SortChoice choice in sortChoices_)
+            {
+                choice.ShowCurrent(choice.SortType == sortType_);
+            }
+
             // フォーカスへ
-            switch (sortType_)
-            {
-                case RecordSortType.StartTime: ActiveControl = sortByTimeButton; break;
-                case RecordSortType.Title: ActiveControl = sortByTitleButton; break;
-                case RecordSortType.TDN: ActiveControl = sortByServiceNameButton; break;
-            }
+            SortChoice current = findChoice(sortType_);
+            if (current != null) ActiveControl = current.Button;
         }
 
         #region ボタン押下
         private void sortByTimeButton_Click(object sender, EventArgs e)
         {
-            // The choice is stored before closing, so SelectedSorter reflects it once the dialog
-            // returns OK.
-            sortType_ = RecordSortType.StartTime;
-            DialogResult = DialogResult.OK;
-            Close();
+            closeWith(RecordSortType.StartTime);
         }
         private void sortByTitleButton_Click(object sender, EventArgs e)
         {
-            sortType_ = RecordSortType.Title;
-            DialogResult = DialogResult.OK;
-            Close();
+            closeWith(RecordSortType.Title);
         }
         private void sortByServiceNameButton_Click(object sender, EventArgs e)
         {
-            sortType_ = RecordSortType.TDN;
-            DialogResult = DialogResult.OK;
-            Close();
+            closeWith(RecordSortType.TDN);
         }
         private void closeButton_Click(object sender, EventArgs e)
         {
@@ -74,9 +78,59 @@
         }
         #endregion
         /// <summary>
-        /// Shared by the property, the load-time focus and the button handlers.
+        /// Shared by the property, the load-time mark and focus, and the button handlers.
         /// </summary>
         private RecordSortType sortType_;
+
+        /// <summary>
+        /// Every order the menu offers; the sorter, the mark and the focus are all looked up here.
+        /// </summary>
+        private readonly SortChoice[] sortChoices_;
+
+        /// <summary>
+        /// Returns the choice for the given type, or null when the menu does not offer it.
+        /// </summary>
+        private SortChoice findChoice(RecordSortType type)
+        {
+            return Array.Find(sortChoices_, choice => choice.SortType == type);
+        }
+
+        private void closeWith(RecordSortType type)
+        {
+            // The choice is stored before closing, so SelectedSorter reflects it once the dialog
+            // returns OK.
+            sortType_ = type;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// One order on the menu: its type, its button and the way to build its sorter.
+        /// </summary>
+        private class SortChoice
+        {
+            private const string CurrentMark = " ●";
+
+            public readonly RecordSortType SortType;
+            public readonly daldenia.PSResourceLib.Controls.PSButton Button;
+            public readonly Func<IRecordSorter> CreateSorter;
+            private readonly string caption_;
+
+            public SortChoice(RecordSortType sortType, daldenia.PSResourceLib.Controls.PSButton button, Func<IRecordSorter> createSorter)
+            {
+                SortType = sortType;
+                Button = button;
+                CreateSorter = createSorter;
+                caption_ = button.Text;
+            }
+
+            // Always starts from the kept caption, so showing the dialog again neither repeats the
+            // mark nor leaves an old one behind.
+            public void ShowCurrent(bool isCurrent)
+            {
+                Button.Text = isCurrent ? caption_ + CurrentMark : caption_;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private daldenia.PSResourceLib.Controls.PSButton sortByTimeButton;
